Receive queues are kept per connection index, but two parts of the pool still assume there is only one connection. When one connection closes, the undispatched packets of all connections are thrown away, and a consumer can only ask for packets one index at a time. I want to drop only the closed connection's waiting packets, take the next waiting packet from whichever connection has one, fairly and with its index reported, and prepare a queue for any connection in advance. Everything that works today for connection 0, and the existing disconnect of everything, must behave as before.

The storage here is already built for several connections: AddRecvPacket takes an index and grows the list of queues until that index exists, and GetRecvPacket takes an index too. The operations around it have not followed. AllocRecvQueue only ever creates the first queue, and OnDisconnect walks every queue in the list and empties each one, although the comment above it speaks of the packets of a closed connection, in the singular.

The disconnect is the part that actually loses data. Suppose queue 0 holds A1 and A2, queue 1 holds B1, and connection 1 closes. With the present loop all three packets land on the free stack with InPool set to true, and the next GetRecvPacket(0) returns null even though connection 0 is healthy and had two messages waiting. A caller has no way to express that only index 1 is gone. What I want is a disconnect that takes the index: with the same contents, closing 1 returns only B1 to the stack, and GetRecvPacket(0) still yields A1 and then A2.

I keep the parameterless OnDisconnect with its present meaning and add an overload beside it. Changing the existing method to mean connection 0 would fit a program that mostly uses that index, but it would silently leave packets queued for anyone who relies on it to clear everything. An overload lets the two intentions sit next to each other and leaves today's calls compiling to the same method.

Both versions need the same draining loop, so I move that loop into a private helper that takes one queue and expects the lock to be held. I deliberately keep its body as it is, including the fact that it does not clear the socket. The existing comment explains that Reset does that on reuse, and switching to the recycle path would also bring in its InPool check, which is a different behaviour nobody needs here. The full disconnect then calls the helper for every queue in the same order, so the stack ends up exactly as it does now.

An index that has no queue is a normal case for the new disconnect: a connection can close before it ever received anything. The bound is therefore index < _mRecvQueues.Count, the counterpart of the index >= _mRecvQueues.Count test in GetRecvPacket, and nothing happens beyond it. I do not create a queue just to empty it. A negative index still fails in the list indexer, just as it does in GetRecvPacket; hiding that would only cover up a caller's mistake.

I leave the emptied queue in the list instead of removing it. Removing it would shift every later connection down by one, and their packets would suddenly belong to the wrong index. Keeping it also means a reconnect on the same index works straight away. The price is that a packet added after the disconnect is queued as usual, so the caller should stop receiving on that connection first. That holds for the present method as well, and rejecting late packets would need an open or closed state that existing callers do not maintain.

On the consuming side, I know that the current loop asks for index 0 until it gets null, which is fine for one connection. With several, each consumer would have to know how many queues exist and write its own scan. If it drained index 0 to null before looking at index 1, a busy connection 0 could starve the other. The pool knows the queues and holds the lock, so the choice of the next connection belongs here.

The new take method starts at a remembered position, looks at each queue once, and returns the first waiting packet together with its index as an out parameter. The index matters because a later disconnect or reply is per connection, and I would not want to assume that the packet itself carries it. When nothing waits, or no queue exists yet, it returns null and reports -1, which cannot be mistaken for a real connection.

The order is easy to follow with A1 and A2 in queue 0 and B1 in queue 1. Starting from 0 it gives A1 with index 0, then B1 with index 1, then A2 with index 0, then null with -1. After B1 the remembered position is 2, equal to the count, and the modulo brings it back to 0. I store it without wrapping on purpose: if a third queue appears at that moment, position 2 is valid and the newcomer is served next. With an empty list the loop body never runs, so there is no modulo by zero.

One alternative would be a single shared queue of packet and index pairs, which gives arrival order across connections. It would make GetRecvPacket(index) and the per-connection disconnect search through unrelated packets, and it would give a flooding connection most of the turns. Keeping separate queues preserves first-in-first-out order within each connection, which is the order that matters for a stream, and GetRecvPacket stays as it is and does not move the remembered position.

For preparation, AllocRecvQueue gains a version with an index, and the existing one forwards 0 to it. The growth loop from AddRecvPacket moves into a helper that both use. For index 0 the loop condition Count <= 0 is the same as the present Count == 0 check, so an empty list gets one queue and a filled list gets none. The header comment also needs to mention the new way out of the queues and the narrower disconnect.

Tests should pin down that closing one index leaves the other queues intact and in order, that closing an index without a queue does nothing, and that the disconnect without an argument still empties everything. For the fair take, the A1, B1, A2 sequence with its reported indexes and the final null with -1 is the core case, along with a call before any queue exists. A check that preparing index 2 and then adding a packet there works, while GetRecvPacket(0) still returns null, covers the shared growth code.

@@ -2,8 +2,8 @@
  * Recycles NetPacket objects through a free stack and holds one first-in-first-out receive queue
  * per connection index. Both are only touched under one lock, so the methods can be called from
  * several threads. A packet leaves the pool through GetNetPacket and passes through AddRecvPacket
- * and GetRecvPacket. It comes back through RecycleNetPacket or, if it was never dispatched,
- * through OnDisconnect.
+ * and GetRecvPacket or GetNextRecvPacket. It comes back through RecycleNetPacket or, if it was
+ * never dispatched, through OnDisconnect, which clears one connection or all of them.
  */
 namespace NetWorkUnit
 {
@@ -14,6 +14,9 @@
         private readonly Stack<NetPacket> _mFree = new Stack<NetPacket>();
         private readonly List<Queue<NetPacket>> _mRecvQueues = new List<Queue<NetPacket>>();
         private readonly object _mLocker = new object();
+        // Where GetNextRecvPacket starts looking: one past the index it served last. It may equal
+        // the number of queues.
+        private int _mNextRecvIndex = 0;
 
         public NetPacket GetNetPacket()
         {
@@ -65,12 +68,15 @@
         // The receive queue of connection 0 (one queue per connection index).
         public void AllocRecvQueue()
         {
+            AllocRecvQueue(0);
+        }
+
+        // The receive queue of any connection, ready before its first packet arrives.
+        public void AllocRecvQueue(int index)
+        {
             lock (_mLocker)
             {
-                if (_mRecvQueues.Count == 0)
-                {
-                    _mRecvQueues.Add(new Queue<NetPacket>());
-                }
+                EnsureRecvQueue(index);
             }
         }
 
@@ -78,12 +84,7 @@
         {
             lock (_mLocker)
             {
-                // Missing queues are added up to the index: index 2 on an empty list adds three
-                // queues.
-                while (_mRecvQueues.Count <= index)
-                {
-                    _mRecvQueues.Add(new Queue<NetPacket>());
-                }
+                EnsureRecvQueue(index);
                 _mRecvQueues[index].Enqueue(packet);
             }
         }
@@ -101,22 +102,72 @@
             }
         }
 
-        // Packets of a closed connection are not dispatched any more.
+        // The next waiting packet of any connection, and the index it came from. The connections
+        // take turns, so a busy one cannot starve the others. Null and index -1 when nothing waits.
+        public NetPacket GetNextRecvPacket(out int index)
+        {
+            lock (_mLocker)
+            {
+                int count = _mRecvQueues.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    int candidate = (_mNextRecvIndex + i) % count;
+                    if (_mRecvQueues[candidate].Count > 0)
+                    {
+                        _mNextRecvIndex = candidate + 1;
+                        index = candidate;
+                        return _mRecvQueues[candidate].Dequeue();
+                    }
+                }
+                index = -1;
+                return null;
+            }
+        }
+
+        // Packets of closed connections are not dispatched any more. This clears every connection.
         public void OnDisconnect()
         {
             lock (_mLocker)
             {
                 foreach (var queue in _mRecvQueues)
                 {
-                    while (queue.Count > 0)
-                    {
-                        NetPacket packet = queue.Dequeue();
-                        // Unlike RecycleNetPacket, this does not clear the socket; the Reset in
-                        // GetNetPacket clears it when the packet is reused.
-                        packet.InPool = true;
-                        _mFree.Push(packet);
-                    }
+                    RecycleQueue(queue);
                 }
+            }
+        }
+
+        // Clears one connection only. Its queue stays, so the other indexes do not shift.
+        public void OnDisconnect(int index)
+        {
+            lock (_mLocker)
+            {
+                if (index < _mRecvQueues.Count)
+                {
+                    RecycleQueue(_mRecvQueues[index]);
+                }
+            }
+        }
+
+        // Call with _mLocker held.
+        private void RecycleQueue(Queue<NetPacket> queue)
+        {
+            while (queue.Count > 0)
+            {
+                NetPacket packet = queue.Dequeue();
+                // Unlike RecycleNetPacket, this does not clear the socket; the Reset in
+                // GetNetPacket clears it when the packet is reused.
+                packet.InPool = true;
+                _mFree.Push(packet);
+            }
+        }
+
+        // Call with _mLocker held. Missing queues are added up to the index: index 2 on an empty
+        // list adds three queues.
+        private void EnsureRecvQueue(int index)
+        {
+            while (_mRecvQueues.Count <= index)
+            {
+                _mRecvQueues.Add(new Queue<NetPacket>());
             }
         }
     }
